The role lists accepted by the user-create and role-assignment requests are loosely checked. A list such as "Admin", "admin" passes, and so does an entry padded with spaces like " Admin". Both reach the role-assignment code as if they were valid, where they can produce repeated assignments or fail to match a stored role. Both requests should reject a list that names the same role twice, ignoring letter case and surrounding spaces. They should also reject any role entry that starts or ends with whitespace. The messages should use the existing wording style, and both requests must behave the same way.

Today both `UserCreateRequestValidator` and `UserAssignRolesRequestValidator` check the `Roles` collection the same way. The list must not be null. Each element must pass `NotEmpty` and stay within `ValidationMessages.RoleMax`. Nothing looks at how the elements relate to each other, and nothing looks at whitespace around an element that is otherwise non-empty. FluentValidation's `NotEmpty` only rejects null, empty or all-whitespace strings, so " Admin" gets through. Its length is 6, far under the limit, so `MaximumLength` does not stop it either. A list of "Admin" and "admin" passes every rule, because each element is checked on its own.

These rules sit in two validators that must agree, so I want the new checks defined once and used by both. A reusable child validator set through `SetValidator` would also work. It would change the property paths FluentValidation reports and would move the existing rules out of the place readers expect them. A small internal static helper class with two predicates is simpler. Each validator then adds one `Must` to the list rule and one `Must` to the per-element rule, and everything else in those chains stays as it is. `RoleRules.AreDistinct` takes the whole collection. `RoleRules.IsTrimmed` takes a single role string.

For the duplicate check I compare trimmed values with `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`. The check is linear, and the result does not depend on culture, which fits role names. Null or whitespace entries are skipped inside `AreDistinct`. Those entries already fail the per-element `NotEmpty` rule, and counting two blanks as a duplicate would only add a confusing second error.

FluentValidation's default cascade keeps running the remaining validators in a chain after one fails. When `Roles` is null, `NotNull` fails and the chained `Must` still runs. For that reason `AreDistinct` returns true for a null collection, so a null list reports only the existing Invalid("نقش‌ها") message. For the same reason `IsTrimmed` returns true for a null element and leaves that case to `NotEmpty`. Otherwise a null role would get an extra error or throw.

An entry like " Admin" next to "Admin" fails both new checks: the trim rule on the padded element, and the duplicate rule on the list. I accept the two errors, because each describes a real problem, and fixing the padding alone would still leave a duplicate.

For messages I stay with the helpers in `ValidationMessages`, as the file header promises, and add no new message source. A padded element reports `ValidationMessages.Invalid("نقش")`, the same text an empty element gives, since both are invalid role entries. A duplicate reports `ValidationMessages.Invalid("نقش تکراری")`, which keeps the shared phrasing but makes clear that the repeat is the problem. The header comment and the comment above the create validator's role rules both need updating. Otherwise they would still describe only presence and length. I also add a short comment in the assign validator saying it uses the same rules.

Two examples. With `Roles` = ["Admin", "admin"], both validators currently return no role errors. After the change, `AreDistinct` adds "Admin" to the set, finds it already there ignoring case when it reaches "admin", returns false, and the Invalid("نقش تکراری") message appears on `Roles`. With `Roles` = [" Admin"], the current code accepts it. After the change `IsTrimmed` compares length 6 with the trimmed length 5, returns false, and the element gets Invalid("نقش"). An empty list still passes, as the existing comment says, and a list like ["Admin", "Seller"] still passes untouched.

The helpers use `HashSet<T>` and `StringComparer`, so I add `using System;` and `using System.Collections.Generic;` rather than rely on implicit usings. I mark the helper class internal so it does not widen the public surface of the application assembly. The validator class names and constructors do not change, so any registration of these validators keeps working. Callers that send clean, distinct role names see no difference. Only requests with padded or repeated roles are now rejected.

Tests should cover both validators. A case-only duplicate should fail. A duplicate that differs only by padding should fail, with both errors present. A leading-space role and a trailing-space role should each fail. A null `Roles` should give exactly one error. A null element should fail only `NotEmpty` and not throw. An empty list and a list of distinct clean roles should stay valid.

@@ -1,8 +1,11 @@
 /*
  * FluentValidation rules for the user create, role assignment, branch change and password reset
  * requests. Each constructor registers its rules and takes limits and Persian message texts from
- * ValidationMessages, so wording and caps match across validators.
+ * ValidationMessages, so wording and caps match across validators. Role lists in the create and
+ * assign requests share the same entry and duplicate checks through RoleRules.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using ElsaNix.Web.Application.Dtos.Security;
 
@@ -32,11 +35,14 @@
             .GreaterThan(0).WithMessage(ValidationMessages.Invalid("شعبه"));
 
         // The list itself must exist but may be empty; each entry is then checked on its own for
-        // being non-empty and within RoleMax (50) characters.
+        // being non-empty, free of surrounding whitespace and within RoleMax (50) characters, and
+        // the list may not name the same role twice (ignoring case and surrounding whitespace).
         RuleFor(x => x.Roles)
-            .NotNull().WithMessage(ValidationMessages.Invalid("نقش‌ها"));
+            .NotNull().WithMessage(ValidationMessages.Invalid("نقش‌ها"))
+            .Must(RoleRules.AreDistinct).WithMessage(ValidationMessages.Invalid("نقش تکراری"));
         RuleForEach(x => x.Roles)
             .NotEmpty().WithMessage(ValidationMessages.Invalid("نقش"))
+            .Must(RoleRules.IsTrimmed).WithMessage(ValidationMessages.Invalid("نقش"))
             .MaximumLength(ValidationMessages.RoleMax).WithMessage(ValidationMessages.MaxLength("نقش", ValidationMessages.RoleMax));
     }
 }
@@ -49,10 +55,13 @@
         RuleFor(x => x.UserId)
             .GreaterThan(0).WithMessage(ValidationMessages.Required("کاربر"));
 
+        // Same role-list rules as user creation, including the duplicate and whitespace checks.
         RuleFor(x => x.Roles)
-            .NotNull().WithMessage(ValidationMessages.Invalid("نقش‌ها"));
+            .NotNull().WithMessage(ValidationMessages.Invalid("نقش‌ها"))
+            .Must(RoleRules.AreDistinct).WithMessage(ValidationMessages.Invalid("نقش تکراری"));
         RuleForEach(x => x.Roles)
             .NotEmpty().WithMessage(ValidationMessages.Invalid("نقش"))
+            .Must(RoleRules.IsTrimmed).WithMessage(ValidationMessages.Invalid("نقش"))
             .MaximumLength(ValidationMessages.RoleMax).WithMessage(ValidationMessages.MaxLength("نقش", ValidationMessages.RoleMax));
     }
 }
@@ -77,3 +86,36 @@
             .MaximumLength(ValidationMessages.PasswordMax).WithMessage(ValidationMessages.MaxLength("رمز عبور جدید", ValidationMessages.PasswordMax));
     }
 }
+
+// Predicates shared by the role-list rules. Null lists and null or blank entries pass here on
+// purpose: NotNull and NotEmpty already report them, and the default cascade would otherwise
+// add a second error or fail on a null value.
+internal static class RoleRules
+{
+    public static bool IsTrimmed(string role) =>
+        role is null || role.Length == role.Trim().Length;
+
+    public static bool AreDistinct(IEnumerable<string> roles)
+    {
+        if (roles is null)
+        {
+            return true;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var role in roles)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                continue;
+            }
+
+            if (!seen.Add(role.Trim()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
